The refusal test for the external order number tool only checks a box holding one space, although its comment says that a space is refused "like an empty box". A truly empty box and a box of several spaces are never tried. The test also never checks that the job's postings keep their old number after a refusal. The blank-number refusal should be pinned down for each of these inputs.

Today `ChangeExternalOrderNoRefusesABlankNumber` is a single `[Fact]`. It seeds one job, `JOBEXT2`, whose `cExtOrderNumber` is 'KEEP'. It picks that job, sets `txtExtOrderNo` to " ", and expects exactly the message "New External Order Number cannot be blank". It then checks that the job still holds 'KEEP'. The comment claims that a lone space is refused like an empty box, but the empty box itself is never exercised. A guard that only checks for an empty string would fail the one-space case, which the test would catch. A guard that only checks for whitespace in some narrow way, or one that throws on an empty string, would slip past or surface differently, and nothing would show it.

The test also stops short of what the tool really touches. The success test shows that saving writes to `JobNum.cExtOrderNumber`, to `PostAR.ExtOrderNum`, and to the `JCI` rows of `PostGL`. A refusal that left the job alone but still ran the posting updates would pass the current test. The file header promises that, where a row exists, the row is unchanged, and for this tool "the row" really means the job and its postings.

I prefer turning the test into a `[Theory]` with `InlineData` for "", " " and "   " over writing three near-identical facts. The seeding, the message and the checks are the same for each input; only the typed text differs. xUnit is already imported, so no new using is needed. The method keeps its name.

Since the theory runs the body three times, each case needs its own job number. This matches the rest of the file, where every test that seeds an `InvNumber` uses a distinct one. I derive it as "JOBEXT2" followed by the blank's length, which gives `JOBEXT20`, `JOBEXT21` and `JOBEXT23`. None of these collide with `JOBEXT1` from the success test. Each case also seeds one `PostAR` row and one `JCI` `PostGL` row with that reference and 'KEEP'. The seeding uses the same multi-statement `app.Sql` call the success test already relies on. After the refusal, each of the three columns must still read 'KEEP'.

For the input " ", behaviour under the present lines and the new ones is the same: one message, and the job keeps 'KEEP'. The new lines also check PostAR and PostGL for `JOBEXT21`. For "", the present test says nothing. The new case expects the same single message, with no second message or exception text. It also expects all three stored values to stay 'KEEP'. For "   ", it pins down that the refusal checks for blank content and not for a single space. The comment in the test is reworded so that it describes the empty and all-space cases and the postings. The success test and the other tools are untouched.

@@ -153,16 +153,26 @@
             Ui.Run(() => frm.Close());
         }
 
-        [Fact]
-        public void ChangeExternalOrderNoRefusesABlankNumber()
-        {
-            int job = app.Id("INSERT INTO JobNum (InvNumber, cExtOrderNumber) VALUES ('JOBEXT2', 'KEEP')");
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void ChangeExternalOrderNoRefusesABlankNumber(string blank)
+        {
+            // Each case seeds its own job number (JOBEXT20, JOBEXT21, JOBEXT23) so the cases do
+            // not share rows.
+            string number = "JOBEXT2" + blank.Length;
+            int job = app.Id("INSERT INTO JobNum (InvNumber, cExtOrderNumber) VALUES ('" + number + "', 'KEEP')");
+            app.Sql("INSERT INTO PostAR (Id, Reference, ExtOrderNum) VALUES ('JCI', '" + number + "', 'KEEP'); INSERT INTO PostGL (Id, Reference, ExtOrderNum) VALUES ('JCI', '" + number + "', 'KEEP')");
             var frm = app.Open<Utility_Module.frmChangeExternalOrderNo>("bbiJobNumExtOrderNum_ItemClick");
             Pick(frm, "cmbJobNumber", job);
-            // A lone space is refused like an empty box, and the stored number stays KEEP.
-            Ui.Run(() => Ui.Field<TextBox>(frm, "txtExtOrderNo").Text = " ");
+            // An empty box and a box of only spaces are refused alike, and the job and its
+            // postings all keep KEEP.
+            Ui.Run(() => Ui.Field<TextBox>(frm, "txtExtOrderNo").Text = blank);
             Assert.Equal(new[] { "New External Order Number cannot be blank" }, Click(frm, "cmdChangeOrder"));
             Assert.Equal("KEEP", app.Scalar("SELECT cExtOrderNumber FROM JobNum WHERE AutoIndex = " + job));
+            Assert.Equal("KEEP", app.Scalar("SELECT ExtOrderNum FROM PostAR WHERE Reference = '" + number + "'"));
+            Assert.Equal("KEEP", app.Scalar("SELECT ExtOrderNum FROM PostGL WHERE Reference = '" + number + "'"));
             Ui.Run(() => frm.Close());
         }
 
